The working-order cells outline their border only when our top price is at or through the market. An order one tick away looks exactly like one far from the market, so a trader gets no visual warning that it is about to come into play. Let whoever sets up a working long or short column optionally supply a per-row distance from the market. A top price that misses the market by no more than that distance should get a paler outline in the same hue. Columns that supply no distance must behave exactly as now.

The working columns carry a top-of-book trigger, and its decision is binary. In `on_data`, once there is a position, the top price is compared with the market through the supplied comparer. A negative result ends the iterator, and anything else yields one border frame in `_border_color`. Nothing lies between those outcomes, so a near miss and an order far from the market produce the same empty result.

Take a long side with a working total of 5, a market of 100.25 and a top price of 100.00. Today `Compare(100.00, 100.25)` is negative and no border frame comes out. A top price of 90.00 gives exactly the same answer. For somebody watching the grid the first order is about to matter and the second is not, yet the cell says nothing about the difference.

I want the existing outline to keep its meaning, because "at or through the market" is the stronger fact. So the near case gets its own colour instead of widening the full-strength outline. Simply having a caller shift `get_market` by some distance would already be possible, but it would make the two states indistinguishable and trade one ambiguity for another.

The distance has to come from the caller. The builder is generic over `TRow` and knows nothing about tick sizes, and a sensible distance for one instrument is meaningless for another. A function of the row, shaped like `get_market`, fits how the other inputs arrive and lets the value differ per row. I make it an optional last parameter, `get_near_distance`, on both `add_working_long` and `add_working_short`. The row view model calls each of them with a column, a side-data getter and a market getter, so those calls still compile and pass no distance.

The trigger itself is generic in `TPrice`, constrained only to a comparable struct, so it cannot subtract a distance from a market. I would rather not tie it to double for this. Instead it receives a second price getter, the near limit, and compares against it with the same comparer it already holds. The arithmetic lives in a small helper on the builder, `_near_limit`, where the prices are known to be doubles.

Direction is the part that is easy to get wrong. On the long side, near means slightly below the market, so the limit is the market minus the distance. On the short side it means slightly above, so the limit is the market plus the distance. The short side already wraps its comparer in `ReverseComparer`, which means the trigger's "less than" test reads correctly for both sides as long as the limit is placed on the proper side. Passing -1 or 1 as the `away` argument expresses that without two copies of the helper.

With a distance of 0.25, the long example gives a limit of 100.00. The first comparison is still negative, the second, `Compare(100.00, 100.00)`, is zero, and a border frame comes out in the paler colour. At 99.75 both comparisons are negative and nothing is yielded, as today. For a short with a market of 100.25 and the same distance, the limit is 100.50: a top price of 100.50 gets the pale outline, 100.75 gets none, and 100.25 keeps the full colour.

The limit is consulted only after the market comparison has failed. A price at or through the market therefore never has its colour affected by the distance, and a null near limit leaves through the same `yield break` as before. A distance that is zero, negative or NaN deserves a definite meaning as well, since a row may not have a usable value. The helper tests `distance > 0` and otherwise returns the market itself, so the second comparison repeats the first and the row shows no near outline. An infinite distance would make every order that misses the market count as near, which is a literal reading of what the caller asked for.

For the colour I halve the alpha of the increase colour and keep its red, green and blue. That keeps the bid or ask hue, so the side stays recognisable, and it needs no new entry in the shared palette. `Color.FromArgb` comes from the media namespace that already supplies the `Color` type here. The visible strength of half alpha depends on the grid's background, so it should be looked at once on screen when a column first opts in.

The trigger's result is also attached to the delta trigger through `zip_indefinite_frame`, and that lambda forwards the animation from the first border frame. Since the near outline is still a single frame under the same column and the same `CellAnimation.Type.Border`, it travels down that path with its own colour and needs no special handling. How the model moves from the pale to the full colour when a price improves is probably ordinary replacement under the same key, but that still has to be checked by watching a row cross the boundary.

Some comments stop being accurate and have to follow. The trigger's summary describes only the market test, the example on `on_data` says a price of 100.00 yields nothing, and the summary of `_add_working` says the border uses the increase colour. Each has to mention the near case, otherwise the next reader would take the second colour for a mistake.

A test should drive both sides with a fixed distance and check the border colour at the market, exactly on the limit and one step beyond it. It should repeat the near price with no distance, and with zero and NaN, and expect no border frame each time. The short side deserves its own cases, because a wrong sign there would put the limit inside the market, where a near miss would silently go unmarked.

@@ -115,15 +115,40 @@
             return add_delta(key, BRIRIBEXColors.PNL.profit_color, BRIRIBEXColors.PNL.loss_color, 
                 OrderDataHelper.PriceComparer, get, FormattingDelegates.Price<double>.Value);
         }
-        public PNLCellVM<TRow, WorkingOrderSideData> add_working_long(PNLView.Columns key, Func<TRow, WorkingOrderSideData> get, Func<TRow, double> get_market)
-        {
-            return _add_working(key, BRIRIBEXColors.MarketData.bid, BRIRIBEXColors.MarketData.ask, get, get_market, OrderDataHelper.PriceComparer);
-        }
-        public PNLCellVM<TRow, WorkingOrderSideData> add_working_short(PNLView.Columns key, Func<TRow, WorkingOrderSideData> get, Func<TRow, double> get_market)
+        /// <summary>
+        /// The border is outlined when the top price is at or above the market. When
+        /// get_near_distance is given, a top price below the market by no more than that distance
+        /// gets a paler outline.
+        /// </summary>
+        public PNLCellVM<TRow, WorkingOrderSideData> add_working_long(PNLView.Columns key, Func<TRow, WorkingOrderSideData> get, Func<TRow, double> get_market, Func<TRow, double> get_near_distance = null)
+        {
+            return _add_working(key, BRIRIBEXColors.MarketData.bid, BRIRIBEXColors.MarketData.ask, get, get_market, OrderDataHelper.PriceComparer, _near_limit(get_market, get_near_distance, -1));
+        }
+        /// <summary>
+        /// Mirror of add_working_long: the border is outlined when the top price is at or below the
+        /// market, and get_near_distance is measured upwards from the market.
+        /// </summary>
+        public PNLCellVM<TRow, WorkingOrderSideData> add_working_short(PNLView.Columns key, Func<TRow, WorkingOrderSideData> get, Func<TRow, double> get_market, Func<TRow, double> get_near_distance = null)
         {
             // The price comparer is wrapped in ReverseComparer, so TopOfBookTrigger's "price below
             // market" test runs through the reversed ordering on the short side.
-            return _add_working(key, BRIRIBEXColors.MarketData.ask, BRIRIBEXColors.MarketData.bid, get, get_market, new pelvario.ReverseComparer<double>(OrderDataHelper.PriceComparer));
+            return _add_working(key, BRIRIBEXColors.MarketData.ask, BRIRIBEXColors.MarketData.bid, get, get_market, new pelvario.ReverseComparer<double>(OrderDataHelper.PriceComparer), _near_limit(get_market, get_near_distance, 1));
+        }
+        /// <summary>
+        /// Furthest price that still counts as near the market, or null when no distance is given.
+        /// away is the direction that leads away from the market: -1 for longs, 1 for shorts.
+        /// </summary>
+        private static Func<TRow, double> _near_limit(Func<TRow, double> get_market, Func<TRow, double> get_near_distance, int away)
+        {
+            if (get_near_distance == null)
+                return null;
+            return r =>
+            {
+                var market = get_market(r);
+                var distance = get_near_distance(r);
+                // zero, negative and NaN distances leave no near zone for this row
+                return distance > 0 ? market + away * distance : market;
+            };
         }
         /// <summary>
         /// Working cells display a summary built from the side's top price, top volume and working
@@ -137,7 +162,8 @@
         private static readonly IComparer<WorkingOrderSideData> _working_total_comparer = briribex.utils.CompareUtils.wrap(Comparer<long>.Default, (WorkingOrderSideData d) => d.working_total);
         /// <summary>
         /// Trigger that outlines one column's border when there is a position and the top price is
-        /// not below the market under the given comparer.
+        /// not below the market under the given comparer. A top price that is below the market but
+        /// not below the near limit gets the near color instead; a null near limit turns that off.
         /// </summary>
         private class TopOfBookTrigger<TPosition, TPrice> : ITriggerAnimation<TRow, PNLView.Columns>
             where TPosition : struct, IComparable<TPosition>
@@ -149,11 +175,15 @@
             private readonly Func<TRow, TPrice> _get_market;
             private readonly IComparer<TPrice> _comparer;
             private readonly Color _border_color;
-
-            public TopOfBookTrigger(PNLView.Columns column, Color border_color, Func<TRow, TPosition> get_pos, Func<TRow, TPrice> get_price, Func<TRow, TPrice> get_market, IComparer<TPrice> comparer)
+            private readonly Color _near_color;
+            private readonly Func<TRow, TPrice> _get_near_limit;
+
+            public TopOfBookTrigger(PNLView.Columns column, Color border_color, Func<TRow, TPosition> get_pos, Func<TRow, TPrice> get_price, Func<TRow, TPrice> get_market, IComparer<TPrice> comparer, Color near_color, Func<TRow, TPrice> get_near_limit)
             {
                 _column = column;
                 _border_color = border_color;
+                _near_color = near_color;
+                _get_near_limit = get_near_limit;
                 _get_pos = get_pos;
                 _get_price = get_price;
                 _get_market = get_market;
@@ -164,7 +194,8 @@
             /// Yields at most one frame, at zero delay, holding a border animation keyed by this
             /// column. Example with the plain price comparer: position 5, top price 100.25 and
             /// market 100.25 compare as 0, so the frame is yielded; at a top price of 100.00 the
-            /// compare is negative and nothing is yielded.
+            /// compare is negative and nothing is yielded, unless there is a near limit of 100.00
+            /// or lower, in which case the frame is yielded with the near color.
             /// </summary>
             public IEnumerable<AnimationFrame<PNLView.Columns>> on_data(TRow value)
             {
@@ -175,21 +206,28 @@
                     yield break; // we have no pos, we may still have working, but we dont highlight
                 var price = _get_price(value);
                 var market = _get_market(value);
+                var color = _border_color;
                 if (_comparer.Compare(price, market) < 0) // px < market
-                    yield break;
+                {
+                    if (_get_near_limit == null || _comparer.Compare(price, _get_near_limit(value)) < 0) // px < near limit
+                        yield break;
+                    color = _near_color;
+                }
 
                 yield return new AnimationFrame<PNLView.Columns>(TimeSpan.Zero,
-                    ImmutableDictionary<SymbolKey<PNLView.Columns>, Animation>.Empty.Add(new SymbolKey<PNLView.Columns>(_column, CellAnimation.Type.Border), new Animation(CellAnimation.Type.Border, _border_color)));
+                    ImmutableDictionary<SymbolKey<PNLView.Columns>, Animation>.Empty.Add(new SymbolKey<PNLView.Columns>(_column, CellAnimation.Type.Border), new Animation(CellAnimation.Type.Border, color)));
             }
         }
         /// <summary>
         /// Combines two triggers on one column: a delta trigger on working_total using the increase
-        /// and decrease colors, and a top-of-book trigger whose border uses the increase color.
-        /// </summary>
-        private PNLCellVM<TRow, WorkingOrderSideData> _add_working(PNLView.Columns key, Color increase, Color decrease, Func<TRow, WorkingOrderSideData> get, Func<TRow, double> get_market, IComparer<double> price_comparer)
+        /// and decrease colors, and a top-of-book trigger whose border uses the increase color, at
+        /// half its opacity when the top price is only near the market.
+        /// </summary>
+        private PNLCellVM<TRow, WorkingOrderSideData> _add_working(PNLView.Columns key, Color increase, Color decrease, Func<TRow, WorkingOrderSideData> get, Func<TRow, double> get_market, IComparer<double> price_comparer, Func<TRow, double> get_near_limit)
         {
             var total_anim = DIYGridTriggerAnimations.delta_trigger<long, PNLView.Columns>(key, increase, decrease).wrap((TRow r) => get(r).working_total);
-            var top_of_book_trig = new TopOfBookTrigger<long, double>(key, increase, r=>get(r).working_total, r=>get(r).top_price, get_market, price_comparer);
+            var near_color = Color.FromArgb((byte)(increase.A / 2), increase.R, increase.G, increase.B);
+            var top_of_book_trig = new TopOfBookTrigger<long, double>(key, increase, r=>get(r).working_total, r=>get(r).top_price, get_market, price_comparer, near_color, get_near_limit);
             // Attaches the top-of-book result to the delta trigger. For each row it returns the
             // animation of the first border frame, or null when the trigger yields nothing.
             total_anim.zip_indefinite_frame(r =>
